When sign-in is still loading, tapping a user tile gives no feedback: the handler silently waits up to five seconds before anything happens. People tap again, or tap a different tile, and every one of those taps later runs the tile command, so one sign-in attempt can turn into two or three, possibly for different users. While a tap is waiting, the tapped tile should look visibly pending. Only the most recent tap should go through once loading finishes or the wait runs out. The debug overlay should show when a tap is pending.

OnUserTileTapped reads the UserTileItem from e.Parameter and checks that the BindingContext is a SignInViewModel. It then awaits Task.WhenAny over LoadWorker.WaitAsync(this, this) and Task.Delay(5000), and runs viewModel.UserTileCommand.Execute with a UserTileSelectedEvent built from the tile. Each tap is handled on its own. Nothing connects one tap to the next, and nothing on screen changes during the wait.

That is the cause of the problem. The handler is async void, and every tile built by CreateUserTileTemplate subscribes it through its own TapGestureRecognizer. Each tap therefore starts an independent wait, and each wait ends in its own Execute call. Take a concrete case. Loading has not finished, the user taps tile A at t=0 and tile B at t=1s, and loading never completes inside the window. Today A's delay expires at t=5s and runs the command for A, then B's expires at t=6s and runs it for B. That is two sign-in attempts for two different people. If loading finishes at t=2s instead, both waits end at once and A and B both still execute. A double tap on the same tile gives the same event twice.

What I want is "latest tap wins". If a newer tap arrives while one is waiting, the earlier tap is superseded and never executes. This matches what the user means: the last tile they touched is the one they chose.

I could block repeated taps while one is pending. That ignores the user's correction when they tap the wrong tile and then the right one, so I prefer superseding. Cancelling the earlier wait with a CancellationTokenSource would also work. But the wait is a WhenAny over a LoadWorker call whose cancellation behaviour I would first have to check, and all I really need is to decide afterwards whether this tap is still current. A simple counter, _tileTapVersion, does that. Each tap increments it and keeps its own copy. When the wait ends, the tap executes only if its copy still equals the field. Tap events and the continuations after await both run on the UI thread, so a plain int is enough and needs no interlocking.

For feedback, the tapped tile is dimmed while its tap is pending. In MAUI the Tapped event's sender is the view that owns the recognizer, here the VerticalStackLayout built by the template. So sender as View gives me the tile to dim. A private helper, MarkTilePending, stores the pending item and view and sets the view's Opacity to a named PendingTileOpacity of 0.5. If an earlier tap had dimmed a different tile, the helper first restores that tile to 1. ClearPendingTile restores the dimmed view and resets both fields. It runs only in the winning tap, just before Execute. A superseded tap returns without touching the pending state, because the newer tap now owns it. Restoring to 1 is safe because the template never sets Opacity, so tiles start at the default of 1.

The five seconds become a named TileTapLoadTimeout of TimeSpan.FromSeconds(5), passed to Task.Delay's TimeSpan overload. The timeout value stays the same. Naming it keeps the comment above the wait and the file header in agreement with the code. The header currently says the handler waits up to five seconds and then runs the command. That is no longer the whole story, so I rewrite it to say the tile is dimmed and that only the latest tap runs. The inline comment "Gives the loading work up to 5 seconds to finish" now refers to the named timeout.

There is a recycling edge case. These tiles come from a DataTemplate. If the host is an items view that reuses containers, the view I dimmed could be rebound to another UserTileItem while the tap is still waiting. The dimming would then stick to the wrong person, and the real pending item could appear in a fresh, undimmed view. To handle this, the template subscribes each tile layout's BindingContextChanged to a handler that compares the new context with _pendingTile. If they are the same reference, the view is dimmed and becomes _pendingTileView. If not, the view is set to 1, and if it was the tracked pending view, that reference is dropped. ClearPendingTile then does not later touch a view that no longer shows the pending item. If no recycling happens, the handler only fires when a tile is first bound. With nothing pending it sets Opacity to 1, which is a no-op.

I also add one segment to DebugMetric3 in RunMetricTimer: a GetIcon over _pendingTile is not null, labelled TileTap. It goes after UserTiles and before the Ready/Loading bracket. That line already reports the task-like states (StartupCodeTask, AuthenticationTask, UserTilesTask), so a waiting tap belongs there. The comment about the bracketed part reading "Ready" or "Loading" stays true. The loop only runs in DEBUG builds because of the Conditional attribute, so release builds are unaffected.

Back to the examples under the new lines. A at t=0 gets version 1, and tile A dims. B at t=1s gets version 2. A's view returns to 1 and B's view dims. At t=5s A's WhenAny completes, but 1 differs from 2, so A returns and executes nothing. At t=6s B's completes, 2 matches, B's tile is restored, and the command runs once, for B. If loading completes at t=2s, both continuations run at that point in order. A is dropped and B executes. A double tap on A gives versions 1 and 2 for the same tile. MarkTilePending sees the same view and leaves it dimmed, and only the second tap executes. The result is exactly one event.

When loading is already finished, LoadWorker.WaitAsync presumably returns a completed task. WhenAny then completes at once, and the await continues synchronously. The tile is dimmed and restored in the same pass, so the user never sees a flicker, and the version check passes because no other tap could run in between. This fast path behaves as it does today.

If the page goes away while a tap waits, the winning tap still executes after its wait, just as every tap does today. The only disappearing hook in this part of the page is the DEBUG-only DebugPageDisappearing, so it is the wrong place for release behaviour. I leave that path as it is rather than change navigation timing as a side effect.

Nothing public changes. The parameterless constructor still chains to this(null), and OnUserTileTapped keeps its signature and its early returns for a non-UserTileItem parameter or a missing view model. The UserTileSelectedEvent is built from the same tile fields. Callers that create the page with new SignInPage(), or navigate to "//SignInPage", see the same page. The only difference is that a burst of taps produces one command execution instead of several.

A test should build the page the way the existing sign-in tests do, with a view model whose UserTileCommand records its arguments and a LoadWorker that has not completed. It should raise two taps with different UserTileItem parameters, let loading complete, and assert a single execution carrying the second tile's Id. A second case should tap the same tile twice and expect one execution. A third should check that a tile view's Opacity is 0.5 while its tap waits and back to 1 after the command runs. A fourth should confirm that the first tile's view returns to 1 as soon as a different tile is tapped.

@@ -3,8 +3,9 @@
  * handler for user tiles. When the page loads, the overlay is started, a timer loop refreshes its
  * labels every half second from authentication, startup-code and tile state, and the loop stops
  * once the disappearing hook clears a shared flag. Loading then waits on LoadWorker and records
- * success. Each tile built by the template passes its own item to OnUserTileTapped, which waits up
- * to five seconds for loading and then runs the view model's tile command.
+ * success. Each tile built by the template passes its own item to OnUserTileTapped, which dims the
+ * tapped tile, waits up to five seconds for loading and then runs the view model's tile command for
+ * the latest tap only, so taps made while an earlier one is still waiting replace it.
  */
 using System.Diagnostics;
 using Artemis.App.Helpers;
@@ -27,6 +28,32 @@
     /// refresh loop keeps running.
     /// </summary>
     private bool _metricsLoaded;
+
+    /// <summary>
+    /// How long a tile tap waits for LoadWorker before the tile command runs anyway.
+    /// </summary>
+    private static readonly TimeSpan TileTapLoadTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Opacity given to a tile while its tap waits for loading to finish.
+    /// </summary>
+    private const double PendingTileOpacity = 0.5;
+
+    /// <summary>
+    /// Incremented on every tile tap. A tap only runs the tile command if no newer tap arrived
+    /// while it was waiting for loading.
+    /// </summary>
+    private int _tileTapVersion;
+
+    /// <summary>
+    /// Tile whose tap is currently waiting for loading, or null when no tap is pending.
+    /// </summary>
+    private UserTileItem? _pendingTile;
+
+    /// <summary>
+    /// View dimmed for the pending tap, restored once the tap runs or is replaced by a newer one.
+    /// </summary>
+    private View? _pendingTileView;
     
     /// <summary>
     /// Debug Overlay for Sign In
@@ -98,6 +125,7 @@
                 $" & {GetIcon(AuthenticationInProgress)}AuthenticationTask" +
                 $" & {GetIcon(StartedLoadingUserTiles)}UserTilesTask" +
                 $" & {GetIcon(UserTiles.Count > 0)}UserTiles" +
+                $" & {GetIcon(_pendingTile is not null)}TileTap" +
                 $" [{(Artemis is not null && Shell.Current == Artemis ? "Ready" : "Loading")}]";
 
             DebugMetric4.Text =
@@ -184,8 +212,19 @@
         if (BindingContext is not SignInViewModel viewModel)
             return;
 
-        // Gives the loading work up to 5 seconds to finish
-        await Task.WhenAny(LoadWorker.WaitAsync(this, this), Task.Delay(5000));
+        // Every tap takes a new version; only the tap still holding the latest version when the
+        // wait ends runs the command, so a quick tap on another tile replaces the earlier one.
+        var version = ++_tileTapVersion;
+        MarkTilePending(tile, sender as View);
+
+        // Gives the loading work up to TileTapLoadTimeout to finish
+        await Task.WhenAny(LoadWorker.WaitAsync(this, this), Task.Delay(TileTapLoadTimeout));
+
+        // A newer tap arrived during the wait: it owns the pending state and runs instead.
+        if (version != _tileTapVersion)
+            return;
+
+        ClearPendingTile();
         
         // Execute the tap command
         viewModel.UserTileCommand.Execute(new UserTileSelectedEvent
@@ -205,6 +244,34 @@
     }
 
     /// <summary>
+    /// Records the tile whose tap is waiting and dims its view, restoring any tile dimmed by an
+    /// earlier tap that this one replaces.
+    /// </summary>
+    private void MarkTilePending(UserTileItem tile, View? view)
+    {
+        if (_pendingTileView is not null && !ReferenceEquals(_pendingTileView, view))
+            _pendingTileView.Opacity = 1;
+
+        _pendingTile = tile;
+        _pendingTileView = view;
+
+        if (view is not null)
+            view.Opacity = PendingTileOpacity;
+    }
+
+    /// <summary>
+    /// Restores the dimmed tile and clears the pending tap.
+    /// </summary>
+    private void ClearPendingTile()
+    {
+        if (_pendingTileView is not null)
+            _pendingTileView.Opacity = 1;
+
+        _pendingTile = null;
+        _pendingTileView = null;
+    }
+
+    /// <summary>
     /// Template for a single user tile
     /// </summary>
     private DataTemplate CreateUserTileTemplate() => new(() =>
@@ -264,7 +331,27 @@
         // The tap is attached to the whole stack, so tapping the avatar, the name or the role
         // triggers it.
         tileLayout.GestureRecognizers.Add(tap);
+        // Tile views can be reused for another item while a tap is pending, so the dimming
+        // follows the pending item rather than the view.
+        tileLayout.BindingContextChanged += OnUserTileBindingContextChanged;
 
         return tileLayout;
     });
+
+    /// <summary>
+    /// Keeps the pending-tap dimming on the view that currently shows the pending tile.
+    /// </summary>
+    private void OnUserTileBindingContextChanged(object? sender, EventArgs e)
+    {
+        if (sender is not View view)
+            return;
+
+        var isPending = _pendingTile is not null && ReferenceEquals(view.BindingContext, _pendingTile);
+        view.Opacity = isPending ? PendingTileOpacity : 1;
+
+        if (isPending)
+            _pendingTileView = view;
+        else if (ReferenceEquals(_pendingTileView, view))
+            _pendingTileView = null;
+    }
 }
